An operator who has changed the folders, volumes or options in the settings dialog has no way back to the values a new profile starts with. Those values are written into the settings only when a profile is set up, and the dialog never offers them again, so they must be remembered and re-entered by hand. Let the operator bring all of them back in one step inside the dialog, with the default folders present on disk. Nothing may be saved until OK, and Cancel must still discard everything. New profiles must keep starting exactly as they do today.

The starting values of a profile live in one place only: the modeInit branch of the constructor. It joins Application.StartupPath with "Parameter files" and "Result files", creates both folders, sets the three volumes from Constants.defaultVolume, switches autosave on with an interval of 5, and leaves retainerAutOpens false. Outside that branch nothing applies those values as a set, so an operator who opens the dialog in modeChange works with whatever is stored and has no route back.

What is needed is a button beside OK and Cancel that refills the controls with those same values. I want it to act on the controls and not on the Sett. The settings field is the caller's own object, as its comment says, so a write from the button would reach the caller at once and Cancel could no longer undo it. The header comment promises that Cancel closes the form without touching the Sett, and that promise has to survive.

The code itself suggests a shortcut: construct another SettingsForm in modeInit, or fill a scratch Sett, and copy from there. The first would overwrite the object it is handed, including author and date, which is precisely what must wait for OK. The second depends on how a Sett can be constructed, which I would have to check. Assigning to the controls directly needs neither, and it keeps the new behaviour inside the form.

The risk with direct assignment is that the defaults end up written twice and drift apart. The folder paths, the two option flags and the interval are literals in the constructor branch today, so I give them names on the class and let both the branch and the button read them. The volumes already come from Constants.defaultVolume, so the button uses that with the same byte cast. The values stored in init mode are therefore the same as before, and so is the order in which they are written and the folders created.

The folders deserve some thought. A path picked in the folder browser normally exists, but a default folder may have been deleted or renamed since the profile was set up. If the button only filled in the text, OK could store a path to nothing. So the button creates both folders, just as init mode does. Directory.CreateDirectory does nothing when the folder is already there, which is the usual case. The cost is that pressing the button and then Cancel can leave an empty folder behind; I accept that, since the Sett is still untouched.

Creating a folder can also fail, for example where the startup folder is not writable. Init mode lets that exception out, and I keep the same handling here. I do put the creation first in the handler, so a failure leaves every control as the operator had it and never produces a half-reset dialog.

There is a less obvious trap in the number boxes. The OK handler carries a comment that Mono does not always bring typed text into Value, and it works around this by invoking ValidateEditText on all four boxes. NumericUpDown does not refresh its text when it is assigned a Value equal to the one it already holds. A number that was typed but not carried over could therefore stay in the box after a reset, and OK would then parse it and store it.

Take an interval whose Value is 5 while the box reads 50 because the typing has not been carried over. If the button merely assigned 5, nothing would change, the box would go on showing 50, and OK would store 50 despite the reset. If the typed text is validated first, Value becomes 50, the assignment of 5 is a real change, the box shows 5, and OK stores 5. For that reason I move the existing loop into a method of its own that both handlers call. OK still runs it before reading any control, so its result does not change.

A plainer example: a profile has its result folder on another drive, autosave off, an interval of 20 and the retainer option ticked. Today the operator must browse back to the folder under the startup path and set each option from memory. With the button, the result box shows the startup path joined with "Result files", autosave is ticked, the interval reads 5 and the retainer box is clear. The Sett still holds the other drive, 20 and the old flags until OK is pressed.

The label naming the last author and time should stay as it is when the button is pressed, because nothing has been saved at that point; OK does the stamping. I also see no need for a confirmation prompt, since Cancel already abandons the reset. The button gets no DialogResult, so it leaves the dialog open and the operator can adjust single values before confirming.

For callers nothing changes. CreateAdminsForm and ProfilesManagementForm construct the form in modeInit for its effect on the Sett, and MainForm opens it in modeChange and takes the settings back afterwards. The constructor's signature and the public settings field stay as they are. The button sits at the left end of the row that holds OK and Cancel, and it takes the next tab index after Cancel, so the existing tab numbers need not move.

A test should open the form in modeChange on a Sett with every value away from its default, press the button, and check that the controls show the defaults while the Sett is unchanged. It should then check that OK writes those values and that Cancel does not. Two further cases are worth pinning: a deleted default folder exists again after the press, and text typed over an interval already at 5 does not survive it. An init-mode check that the stored values are the same as today guards the shared names.

@@ -2,7 +2,8 @@
  * Loads an operator's Sett into grouped controls for folders, volumes and options, and on OK
  * copies every control back and stamps the stored login and the current time. Cancel closes the
  * form without touching the Sett. The two folder buttons share one handler, which picks a folder
- * for the text box beside the pressed button.
+ * for the text box beside the pressed button. The Defaults button puts the values of init mode
+ * into the controls only, so they too reach the Sett on OK and are dropped by Cancel.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,15 @@
 		private System.Windows.Forms.Label labelChanged;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonDefaults;
+
+		// Starting values of a profile, shared by init mode and the Defaults button. The volumes
+		// come from Constants.defaultVolume.
+		private static readonly string defaultParamFilePath = Path.Combine(Application.StartupPath, "Parameter files");
+		private static readonly string defaultResultFilePath = Path.Combine(Application.StartupPath, "Result files");
+		private const bool defaultAutosave = true;
+		private const byte defaultAutosaveInterval = 5; // minutes
+		private const bool defaultRetainerAutOpens = false;
 
 		/// <summary>
 		/// The caller's own object, so values written on OK reach the caller without any copy.
@@ -58,6 +68,7 @@
 			buttonResultPath.BackColor = RALRIRAColors.buttonColor;
 			buttonOK.BackColor = RALRIRAColors.buttonColor;
 			buttonCancel.BackColor = RALRIRAColors.buttonColor;
+			buttonDefaults.BackColor = RALRIRAColors.buttonColor;
 			this.settings = settings;
 			this.login = login;
 
@@ -66,16 +77,15 @@
 			// yet.
 			if (mode == Constants.SettingMode.modeInit)
 			{
-				settings.paramFilePath = Path.Combine(Application.StartupPath, "Parameter files");
-				settings.resultFilePath = Path.Combine(Application.StartupPath, "Result files");
-				Directory.CreateDirectory(settings.paramFilePath);
-				Directory.CreateDirectory(settings.resultFilePath);
+				settings.paramFilePath = defaultParamFilePath;
+				settings.resultFilePath = defaultResultFilePath;
+				CreateDefaultFolders();
 				settings.runInterrErrVolume = (byte)Constants.defaultVolume;
 				settings.runNonInterrErrVolume = (byte)Constants.defaultVolume;
 				settings.experCompletedVolume = (byte)Constants.defaultVolume;
-				settings.autosave = true;
-				settings.autosaveInterval = 5; // minutes
-				settings.retainerAutOpens = false;
+				settings.autosave = defaultAutosave;
+				settings.autosaveInterval = defaultAutosaveInterval;
+				settings.retainerAutOpens = defaultRetainerAutOpens;
 				settings.author = login;
 				settings.date = DateTime.Now.ToString();
 			}
@@ -120,6 +130,7 @@
 			this.labelChanged = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonDefaults = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -327,6 +338,14 @@
 			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Location = new System.Drawing.Point(16, 360);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.TabIndex = 6;
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+			// 
 			// SettingsForm
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -339,6 +358,7 @@
 			this.Controls.Add(this.labelChanged);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.buttonDefaults);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "SettingsForm";
@@ -371,14 +391,51 @@
 		}
 
 		/// <summary>
-		/// Runs only for OK, before the dialog closes with the button's DialogResult; Cancel never
-		/// reaches this code.
-		/// </summary>
-		private void buttonOK_Click(object sender, System.EventArgs e)
+		/// Creates the two default folders under the startup folder if they are not there yet.
+		/// </summary>
+		private static void CreateDefaultFolders()
+		{
+			Directory.CreateDirectory(defaultParamFilePath);
+			Directory.CreateDirectory(defaultResultFilePath);
+		}
+
+		/// <summary>
+		/// Brings the Value of each number box in line with the text typed into it.
+		/// </summary>
+		private void CommitTypedNumbers()
 		{
 			// Mono does not always carry typed text into Value: parse it as the control does, within Minimum and Maximum.
 			foreach (NumericUpDown numeric in new NumericUpDown[] { numericRunInterrErr, numericRunNonInterrErr, numericExperCompleted, numericAutosaveInterval })
 				typeof(UpDownBase).GetMethod("ValidateEditText", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(numeric, null);
+		}
+
+		/// <summary>
+		/// Puts the starting values of a profile into the controls. The Sett is left alone until OK.
+		/// </summary>
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Comes first, so that a folder that cannot be created leaves the controls as they were.
+			CreateDefaultFolders();
+			// Setting Value to what it already is does not refresh the box, so typed text that has
+			// not reached Value would stay there and be stored on OK.
+			CommitTypedNumbers();
+			textBoxParamPath.Text = defaultParamFilePath;
+			textBoxResultPath.Text = defaultResultFilePath;
+			numericRunInterrErr.Value = (byte)Constants.defaultVolume;
+			numericRunNonInterrErr.Value = (byte)Constants.defaultVolume;
+			numericExperCompleted.Value = (byte)Constants.defaultVolume;
+			checkBoxAutosave.Checked = defaultAutosave;
+			numericAutosaveInterval.Value = defaultAutosaveInterval;
+			checkBoxRetainer.Checked = defaultRetainerAutOpens;
+		}
+
+		/// <summary>
+		/// Runs only for OK, before the dialog closes with the button's DialogResult; Cancel never
+		/// reaches this code.
+		/// </summary>
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			CommitTypedNumbers();
 			settings.paramFilePath = textBoxParamPath.Text;
 			settings.resultFilePath = textBoxResultPath.Text;
 			// The byte casts cannot wrap, because each Value is held within its control's Minimum
